The command that opens the menu item availability editor does everything in one method. The privilege rule is a negated three-part condition. The choice between all definitions and the level-limited list is buried in an overlong constructor call, under a comment about "which pages to show" that does not explain it. Someone changing one of these has to read through the others. Please restructure the handler so that each decision stands on its own and is described accurately. Results, error ids and the request that gets pushed must all stay exactly as they are today.

RunCommand currently answers three separate questions in one body. It decides whether the employee may open the editor, decides which menu item list the editor should work from, and assembles the SelectMenuItem request. Only the push and the returned result are really the command's own flow. The rest is detail that a reader has to get past before the sequence becomes clear.

The privilege condition is the first awkward spot. It is phrased as three negations joined by "or", each repeating the path CS.EmplSession.RolePrivileges, while the comment inside the block states the rule positively: all three are needed. The reader has to invert the expression to match it to the comment. The "Check permissions" line above it adds nothing that the condition does not already say.

The list choice is the second. UseAllDefsInAvailability is tested by a conditional expression inside the constructor's argument list, on a line far longer than its neighbours. The comment above says the parameter indicates which pages to show, but there are two such arguments, NextPageType.EditMenuItemAvailability and the list type, and it does not say which it means. The setting that actually varies per RVC, and so matters most to someone investigating why the editor lists certain items, is the least visible part of the call.

I want RunCommand to read as a short sequence: check privileges, create the request, push it, return success. Three private methods take over the detail. HasEditorPrivileges states the rule as a plain conjunction, GetListType turns the RVC setting into a MenuItemInfoListType, and CreateEditorRequest builds the request and sets its RolePrivilegeSet. Private is enough, since nothing here suggests another class needs these pieces, and making them overridable would promise an extension point that nobody has asked for.

I considered moving the privilege test into AllowCommand so that every refusal sat together. That is tempting, but it would change when notAuthorized is produced, and whatever calls AllowCommand probably uses its answer separately from running the command. That is a behaviour change and does not belong in a restructuring. I also considered just reflowing the constructor call and fixing its comment. That would help the long line but leave the inverted condition and the mixed responsibilities where they are.

Take an employee with RunPmc and ViewMenuItems true and ChangeMenuItemAvailability false. The present condition evaluates to false or false or true, which is true, so the result is notAuthorized. Under the new lines HasEditorPrivileges gives true and true and false, which is false, and its negation leads to the same return. With all three true, the present condition is false and execution continues; the new method returns true and execution continues as well. For the list, UseAllDefsInAvailability set to true gives AllDefinitions both ways, and false gives LimitedByLevel both ways.

One small difference is that HasEditorPrivileges reads RolePrivileges once into a local, where the condition reads it afresh for each privilege it tests. I expect that to be an ordinary property on the session, so the outcome should not differ, and a single read guarantees the three flags come from the same object. The request still gets its privilege set from the session when it is created. The order also holds: privileges are tested first, and the RVC setting is consulted only once they have passed, so a refused employee never causes a request to be built.

The class name has to stay as it is. The program has a command type MenuItemAvailability with the value 1135, and the handler is probably tied to it by name or by a registration elsewhere. The methods being added are private, so no caller has anything to adapt to. The opening comment of the file gains a sentence saying where each decision lives, and the class gets a summary stating its purpose, so the new layout can be found without reading the bodies.

A test should pin the behaviour that must not move. Each privilege missing on its own should give notAuthorized with nothing pushed, which guards against a slip in turning the condition around. With all three present, exactly one request should be pushed, carrying the session's privilege set, and the result should be success. Running that case with UseAllDefsInAvailability both on and off should show AllDefinitions and LimitedByLevel respectively, provided the request exposes its list type, which still has to be checked.

@@ -2,6 +2,9 @@
  * Opens the menu item availability editor by pushing a SelectMenuItem request onto the operation's
  * request stack. Before that it checks waste mode, a signed-in employee and three role privileges.
  * It can run with no transaction open.
+ *
+ * RunCommand only holds the sequence of steps. The privilege rule, the choice of the menu item list
+ * and the set-up of the request each have a private method of their own.
  */
 namespace Elmetor.Ops.CommandHandlers
 {
@@ -14,6 +17,9 @@
 
     #endregion
 
+    /// <summary>
+    /// Command handler that opens the menu item availability editor for the signed-in employee.
+    /// </summary>
     internal class MenuItemAvailability : CommandHandlerBase
     {
         #region Override Methods
@@ -46,22 +52,14 @@
         /// </summary>
         protected override CommandResult RunCommand()
         {
-            // Check permissions
-            if (!CS.EmplSession.RolePrivileges.RunPmc || !CS.EmplSession.RolePrivileges.ViewMenuItems
-                || !CS.EmplSession.RolePrivileges.ChangeMenuItemAvailability)
+            if (!HasEditorPrivileges())
             {
                 // All three privileges are needed; if any one is missing the result is
                 // notAuthorized and no request is pushed.
                 return new CommandResult(EErrorIds.notAuthorized);
             }
 
-            // The parameter is passed to the constructor to indicate which pages to show, used in logic.
-            var request = new SelectMenuItem(this.OP,
-                NextPageType.EditMenuItemAvailability,
-                this.CS.RvcParm.General.UseAllDefsInAvailability ? MenuItemInfoListType.AllDefinitions : MenuItemInfoListType.LimitedByLevel);
-            // The request also gets the signed-in employee's privilege set, along with the page
-            // type and the list type picked from the RVC setting.
-            request.RolePrivilegeSet = this.CS.EmplSession.RolePrivileges;
+            var request = CreateEditorRequest();
             this.OP.PushStackableRequest(request);
 
             // Success is returned as soon as the request is pushed; no result from the request is
@@ -70,5 +68,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the signed-in employee holds every privilege the editor needs.
+        /// </summary>
+        private bool HasEditorPrivileges()
+        {
+            var privileges = this.CS.EmplSession.RolePrivileges;
+
+            return privileges.RunPmc
+                && privileges.ViewMenuItems
+                && privileges.ChangeMenuItemAvailability;
+        }
+
+        /// <summary>
+        /// Picks the menu item list the editor works from, according to the RVC setting.
+        /// </summary>
+        private MenuItemInfoListType GetListType()
+        {
+            if (this.CS.RvcParm.General.UseAllDefsInAvailability)
+            {
+                return MenuItemInfoListType.AllDefinitions;
+            }
+
+            return MenuItemInfoListType.LimitedByLevel;
+        }
+
+        /// <summary>
+        /// Creates the request that leads to the availability page, with the signed-in employee's
+        /// privilege set attached.
+        /// </summary>
+        private SelectMenuItem CreateEditorRequest()
+        {
+            var request = new SelectMenuItem(this.OP, NextPageType.EditMenuItemAvailability, GetListType());
+            request.RolePrivilegeSet = this.CS.EmplSession.RolePrivileges;
+
+            return request;
+        }
+
+        #endregion
     }
 }
